The bubble mesh records where every vertex sits and which layer it belongs to: shadow, ink keyline or fill. Nothing reports the area the bubble actually covers, though. Any code that needs the drawn rectangle, for sizing, culling or placing things next to the bubble, has to loop over the raw arrays itself. It also has to remember to stop at the vertex count, because the arrays keep stale entries from earlier builds.

The mesh should report its own extent, either over all layers or over a single layer. For example, the fill alone can be measured apart from the shadow that hangs below it. An empty mesh, or a layer with no vertices, needs a clear "nothing there" answer.

BubbleMesh is a plain container. It holds fixed-capacity arrays X, Y, Rgb, Alpha and Layer of length MaxVertices, plus Indices. VertexCount and IndexCount say how many leading entries are in use, and the doc comment states that the arrays always keep their full capacity. The layout code resets the counts to zero before each build and appends vertices tagged with BubbleMesh.InkLayer, FillLayer and, presumably, ShadowLayer. Entries past VertexCount are therefore stale leftovers from an earlier, larger mesh. They are not zeros.

That detail is what makes measuring the mesh easy to get wrong from outside. Anyone who wants the bubble's bounding box has to loop exactly to VertexCount rather than to X.Length. They also need to know that the shadow layer is offset from the body, so "the bubble's box" depends on whether the shadow counts. Both facts belong to the mesh, so the mesh should answer the question.

I will add two read-only queries. TryGetBounds gives the box around every vertex in use, on all layers. TryGetLayerBounds gives the box around the vertices in use on one chosen layer. Both return false when nothing matches, and true with minX, minY, maxX and maxY otherwise. Out parameters fit the file's style, which already leans on out values through Cut(..., out float upperAt) in the layout. They also keep the call allocation-free. That matters because the mesh exists to be rebuilt every frame without garbage.

I considered one method with a nullable layer argument, but a byte? parameter reads poorly beside the existing byte constants. Two methods that share one private loop keep the call sites plain. For the "all layers" case inside that loop, I add a constant AnyLayer equal to byte.MaxValue. It lives next to ShadowLayer, InkLayer and FillLayer but has its own doc comment, because the existing comment says those three are "the values a vertex's Layer entry can take". AnyLayer is not one of those values, and lumping it under that comment would make the comment false. It stays internal like the rest, so TryGetLayerBounds(AnyLayer, ...) also works and means the same as TryGetBounds. I accept that overlap.

When nothing matches, the box starts at positive and negative infinity and is never narrowed. Handing infinities back would poison any arithmetic a caller does before checking the bool. So in the empty case I set all four bounds to 0f and return false. The doc comments say so. The loop runs from 0 to VertexCount only. A VertexCount of zero, or a negative one, simply runs no iterations and gives the empty answer.

I avoid Math.Min and Math.Max. The file has no using directives, and I would rather not depend on implicit usings being enabled. Plain comparisons against float.PositiveInfinity and float.NegativeInfinity only need the float keyword, which needs no namespace. NaN coordinates would fail every comparison and leave that axis unchanged. That is acceptable, since the layout never deliberately writes NaN.

Here is a worked example. Suppose the mesh holds three vertices in use: a shadow vertex at (0, -2), an ink vertex at (-1, 0) and a fill vertex at (5, 3). Beyond index 2 sit leftovers, say a stale vertex at (40, 40). Today nothing answers the question, and a naive loop over X.Length would report a box reaching to 40. With the new code, TryGetBounds returns true with minX -1, minY -2, maxX 5, maxY 3. TryGetLayerBounds(FillLayer, ...) returns true with a degenerate box from (5, 3) to (5, 3). TryGetLayerBounds(ShadowLayer, ...) gives exactly (0, -2) both ways. Right after a reset to VertexCount 0, every call returns false with zeros, however much stale data the arrays still hold.

Besides the two methods and the helper, a few comments need touching so they stay truthful and discoverable. The class summary gains a sentence saying the mesh reports its own box, whole or by layer. The VertexCount comment gains a note that the bounds read only those leading entries. A new "bounds" section marker sits above the private helper, in the same dashed style as the rim, tail-wall and silhouette sections.

Nothing existing changes behaviour. No field, constant or array length moves, so every array access in the layout code and the graphic still compiles and behaves the same. OutlineMost, MaxVertices and MaxIndices keep their values. BubbleTail is untouched. The new members are pure reads and write nothing into the mesh.

A test should build a BubbleMesh by hand and fill a few entries of X, Y and Layer. It should set VertexCount and leave a far-off stale value just past it. It should check the all-layer box and each single-layer box against hand-computed numbers. It should confirm that the stale entry is ignored. It should check that a layer with no vertices, and a mesh with VertexCount 0, both return false with all four bounds at zero. A last case worth pinning down is that a single matching vertex yields a zero-area box rather than failing.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The bubble's mesh (<see cref="ReactionBubbleLayout.Build"/>): the shadow below, the ink
-/// keyline and the fill, over one outline of the body with the tail fused in.
+/// keyline and the fill, over one outline of the body with the tail fused in. It can report the box
+/// it covers, over all its layers or over one.
 /// </summary>
 internal sealed class BubbleMesh
 {
@@ -57,7 +58,14 @@
     internal const byte FillLayer = 2;
 
     /// <summary>
+    /// Not a value any vertex's Layer entry takes: passed as a layer, it asks for the bounds over
+    /// every layer at once.
+    /// </summary>
+    internal const byte AnyLayer = byte.MaxValue;
+
+    /// <summary>
     /// The number of leading entries in use; the arrays themselves always keep their full capacity.
+    /// The bounds read only these leading entries, never the stale ones past them.
     /// </summary>
     internal int VertexCount, IndexCount;
     internal readonly float[] X = new float[MaxVertices], Y = new float[MaxVertices];
@@ -65,6 +73,21 @@
     internal readonly float[] Alpha = new float[MaxVertices];
     internal readonly byte[] Layer = new byte[MaxVertices]; // 0 shadow, 1 ink, 2 fill
     internal readonly int[] Indices = new int[MaxIndices];
+
+    /// <summary>
+    /// The box around every vertex in use, shadow included. False, with all four bounds zero, while
+    /// the mesh is empty.
+    /// </summary>
+    internal bool TryGetBounds(out float minX, out float minY, out float maxX, out float maxY) =>
+        Bounds(AnyLayer, out minX, out minY, out maxX, out maxY);
+
+    /// <summary>
+    /// The box around the vertices in use on one layer (<see cref="ShadowLayer"/>,
+    /// <see cref="InkLayer"/> or <see cref="FillLayer"/>). False, with all four bounds zero, while
+    /// that layer has no vertex.
+    /// </summary>
+    internal bool TryGetLayerBounds(byte layer, out float minX, out float minY, out float maxX, out float maxY) =>
+        Bounds(layer, out minX, out minY, out maxX, out maxY);
 
     // ---- the rim -----------------------------------------------------------
 
@@ -92,4 +115,27 @@
     internal readonly float[] NormalX = new float[OutlineMost];
     internal readonly float[] NormalY = new float[OutlineMost];
     internal readonly bool[] NormalOk = new bool[OutlineMost];
+
+    // ---- the bounds ------------------------------------------------------
+
+    private bool Bounds(byte layer, out float minX, out float minY, out float maxX, out float maxY)
+    {
+        minX = minY = float.PositiveInfinity;
+        maxX = maxY = float.NegativeInfinity;
+        bool any = false;
+        for (int i = 0; i < VertexCount; i++)
+        {
+            if (layer != AnyLayer && Layer[i] != layer)
+                continue;
+            float x = X[i], y = Y[i];
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+            any = true;
+        }
+        if (!any)
+            minX = minY = maxX = maxY = 0f;
+        return any;
+    }
 }
